Several player tests leave state behind that other tests can trip over. The cosmetics test writes four PlayerPrefs keys and never clears them. The water-line test puts goggles on at its end and leaves them on. The footsteps test releases W only if every check before it passes. xUnit does not fix the order of tests, so one test's leftovers can decide whether another passes. For example, leftover goggles change the fog density the water-line test expects at its start. Each test should clean up after itself, even when it fails.

The tests share more state than the scene. The footsteps comment says so: the input stub keeps held keys in a static dictionary. PlayerPrefs also outlives a single Load. Three tests write to that shared state and assume that any cleanup happens somewhere else.

WornCosmeticsAndColourFollowTheShop sets TopHatEquipped, HatEquipped, GogglesEquipped and BlueEquipped, then loads the scene and returns. Nothing resets those keys. Any test that runs after it gets a crawfish in a top hat, goggles and blue. The water-line test suffers most. It asserts a fog density of exactly 0.021 straight after Load. Its own last step shows that goggles keep the density at the thinner 0.007875. So if the cosmetics test runs first, the water-line test probably fails on its first fog check. Nothing is wrong with the fog code in that case; only the order of the tests differs.

The water-line test leaks in the same way. Its last step sets GogglesEquipped to 2 and never takes it back. Any later test that loads the scene starts with goggles on.

The footsteps test holds W with Input.SetKey(KeyCode.W, true) and releases it on its last line. If any Assert before that line throws, the release never runs. W then stays held in the static dictionary, and the next test that calls Load and then "wait 5" expecting the player to stand still would find the crawfish walking forward. One failure would cause unrelated failures elsewhere, and that hides the real cause.

The fix I want is try/finally in each leaking test, with the cleanup in the finally block. The alternative is a shared reset, for example in a constructor, since xUnit builds a new instance for every test. But that reset would live in RunTest or in a constructor here, far from the writes, and would have to know every key any test might touch. Keeping each cleanup beside the line that made the change keeps the tests readable, and a failure cannot skip it.

For the PlayerPrefs keys I reset with SetInt(key, 0). That call is the one the file already uses, and 0 is what GetInt returns for a key that was never set. So if the shop and cosmetics code read these keys with GetInt, as probably happens, 0 behaves like "never set". That covers the spinner case the cosmetics comment relies on. The water-line test also sets GogglesEquipped to 1 before its Load. Its opening 0.021 check then states its own precondition and does not depend on the keys being clean. A value of 1 is the documented "not worn" value, and the finally block at the end still returns the key to 0.

Take one order as an example: cosmetics runs first, then the water line. Today GogglesEquipped is still 2 when the water-line test loads. The fog density is probably 0.007875, so Assert.Equal(0.021f, ...) fails. With the fix, cosmetics leaves GogglesEquipped at 0, and the water-line test sets it to 1 anyway, so the density starts at 0.021. Now take a footsteps run where the LeftShift check fails. Today W stays held into the next test. With the fix, the finally block releases it before the exception leaves the method.

No check is dropped or loosened. Every Assert keeps its exact value and its place in the sequence; the blocks only add indentation. I also update the footsteps comment, because it says W is released at the end, which becomes a finally block. I extend the cosmetics comment and the goggles comment to say the keys are reset afterwards. A further way to pin this down would be a test that asserts a plain crawfish right after Load: goggles model absent and fog at 0.021. I leave that out, since once the tests are isolated, the water-line test's opening checks already do this work.

@@ -54,6 +54,9 @@
     [Fact]
     public void AboveTheWaterLineTheCurrentStopsTheFogThinsAndGravityTriples()
     {
+        // The starting density of 0.021 holds only without goggles, so they are taken off
+        // explicitly (value 1) rather than trusting whatever an earlier test left in PlayerPrefs.
+        PlayerPrefs.SetInt("GogglesEquipped", 1);
         Load("TestScene");
         Calm();
         WaterCurrent current = Find<WaterCurrent>("Player");
@@ -79,10 +82,18 @@
         Assert.True(current.enabled);
 
         // Back under water, goggles worn (value 2, as in the cosmetics test) should keep the
-        // density at the thinner 0.007875.
+        // density at the thinner 0.007875. They are unset again afterwards, even on failure, so
+        // that no later test starts with goggles on.
         PlayerPrefs.SetInt("GogglesEquipped", 2);
-        Run("wait 1");
-        Assert.Equal(0.007875f, RenderSettings.fogDensity);
+        try
+        {
+            Run("wait 1");
+            Assert.Equal(0.007875f, RenderSettings.fogDensity);
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("GogglesEquipped", 0);
+        }
     }
 
     [Fact]
@@ -92,38 +103,56 @@
         Calm();
         AudioSource steps = Find<AudioSource>("footstepsSound");
         // W is pressed through Input directly so that it stays held across several Run calls. It
-        // is released at the end because the stub keeps held keys in a static dictionary, which
-        // would otherwise carry into later tests.
+        // is released in a finally block, so even after a failed check, because the stub keeps
+        // held keys in a static dictionary, which would otherwise carry into later tests.
         Input.SetKey(KeyCode.W, true);
-        Run("wait 2");
-        Assert.True(steps.enabled && steps.isPlaying);
-        // A LeftShift press silences the steps for that one frame. Lifting the player three units
-        // off the bed silences them again.
-        Run("key LeftShift");
-        Assert.False(steps.enabled);
-        Run("wait 1");
-        Assert.True(steps.enabled);
-        Player.transform.position += new Vector3(0f, 3f, 0f);
-        Run("wait 1");
-        Assert.False(steps.enabled);
-        Input.SetKey(KeyCode.W, false);
+        try
+        {
+            Run("wait 2");
+            Assert.True(steps.enabled && steps.isPlaying);
+            // A LeftShift press silences the steps for that one frame. Lifting the player three
+            // units off the bed silences them again.
+            Run("key LeftShift");
+            Assert.False(steps.enabled);
+            Run("wait 1");
+            Assert.True(steps.enabled);
+            Player.transform.position += new Vector3(0f, 3f, 0f);
+            Run("wait 1");
+            Assert.False(steps.enabled);
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.W, false);
+        }
     }
 
     [Fact]
     public void WornCosmeticsAndColourFollowTheShop()
     {
         // A value of 2 means worn and 1 means not worn, so the hat stays hidden. The spinner,
-        // never set, is hidden too, and the blue colour reaches the model's material.
+        // never set, is hidden too, and the blue colour reaches the model's material. All four
+        // keys are unset again afterwards, even on failure, so that later tests load the plain
+        // crawfish.
         PlayerPrefs.SetInt("TopHatEquipped", 2);
         PlayerPrefs.SetInt("HatEquipped", 1);
         PlayerPrefs.SetInt("GogglesEquipped", 2);
         PlayerPrefs.SetInt("BlueEquipped", 2);
-        Load("TestScene");
-        Assert.NotNull(Find("TopHatModel"));
-        Assert.NotNull(Find("GogglesModel"));
-        Assert.Null(Find("HatModel"));
-        Assert.Null(Find("SpinnerModel"));
-        Assert.Equal(Color.blue, Find<Renderer>("crawfishModel").material.color);
+        try
+        {
+            Load("TestScene");
+            Assert.NotNull(Find("TopHatModel"));
+            Assert.NotNull(Find("GogglesModel"));
+            Assert.Null(Find("HatModel"));
+            Assert.Null(Find("SpinnerModel"));
+            Assert.Equal(Color.blue, Find<Renderer>("crawfishModel").material.color);
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("TopHatEquipped", 0);
+            PlayerPrefs.SetInt("HatEquipped", 0);
+            PlayerPrefs.SetInt("GogglesEquipped", 0);
+            PlayerPrefs.SetInt("BlueEquipped", 0);
+        }
     }
 
     [Fact]
